XPath helpers pick the IODD namespace for the "none" prefix by searching the serialized inner XML of whatever navigator they are given for the 1.1 URI. That misfires in two ways. A 1.1 URI that only appears in text or a comment flips a 1.0.1 document to 1.1. A navigator positioned on an empty or text-only element of a 1.1 document falls back to 1.0.1, so its document-wide queries find nothing. The namespace should follow the document's own declaration wherever the navigator stands. Callers should also be able to ask which IODD version a file uses.

Today every query helper calls getXmlNamespaceManagerFromNavigator. It reads navi.InnerXml and tests whether that string contains IODD_1_1_NAMESPACE. If it does, the prefix "none" is bound to the 1.1 URI; otherwise it is bound to the 1.0.1 URI. The test runs on the serialized subtree of the navigator it is handed, which is not necessarily the document. That is the root of the problem.

The first failure is a false positive. A substring test cannot tell a namespace declaration from text. A 1.0.1 description whose text or comment quotes the 1.1 URI gets the 1.1 binding. Every "none:" step then misses, even though the document is perfectly ordinary 1.0.1.

The second failure is a false negative, and it is the more likely one in practice. The element overloads exist so that callers can navigate once and then query from a sub-element. Suppose the navigator sits on an element that has no child elements, such as an element carrying only a textId attribute. Its InnerXml is empty or plain text, so it contains no URI at all and the manager falls back to 1.0.1. In a 1.1 document, a query issued from there that climbs or searches the whole document, like "//none:Text[@id='X']/@value", returns nothing. getFirstAttribute then gives null, and getFirstAttributeAsInteger quietly turns that into 0. So the error does not even surface as an exception.

There is also a cost side. InnerXml serializes the whole subtree on every helper call. From the root node that means the entire document is re-serialized once per query just to answer a yes/no question about a namespace.

The namespace a document uses is a structural fact: it is the namespace of the document element, or failing that one declared on it. I can read that from any navigator without serializing anything. I clone the navigator, move the clone to the root, and step through the root's children to the first node of type Element. The clone matters because XPathNavigator is a cursor, and the caller's position must not move. The new private helper getDocumentElement does exactly that and returns null for a document without an element.

Detection then goes in two steps. If the document element's NamespaceURI equals one of the two IODD constants, that is the answer; a real IODD document or standard definitions file will always hit this case. If the document element sits in some other namespace, I look at GetNamespacesInScope with XmlNamespaceScope.All on the document element. If either IODD URI is declared there, I take it, preferring 1.1 over 1.0.1 just as the current code prefers 1.1 when it finds it. Otherwise the answer is null. Text content, comments and attribute values are never looked at, so the false positive disappears. And since the answer depends only on the document, the false negative from leaf navigators disappears too.

I considered a narrower fix that keeps the substring search but runs it on the root's InnerXml instead of the navigator's. That would fix the leaf case, but it keeps both the text false positive and the full serialization per query. I also considered walking up with MoveToParent until the nearest in-scope declaration. For IODD files that gives the same result as reading the document element, with more code and no gain, because the schema namespace is declared once at the top.

getXmlNamespaceManagerFromNavigator keeps its signature and its two bindings. Only the choice of URI changes: it asks getIoddNamespace and falls back to IODD_1_01_NAMESPACE when that returns null. That keeps today's default for documents that declare neither URI. Its doc comment currently describes the InnerXml search and the "even in text content" behaviour, and both become false, so I rewrite it. The file's header comment says the prefix is bound to "whichever IODD schema namespace the document contains", which is loose enough to mislead about text content, so I make it say that the document element's namespace decides.

Since the detection now yields a definite answer, it is worth exposing. Parsers for different IODD versions need to branch on it, and today the only way is to guess from which query succeeds. I add a nested public enum IoddSchemaVersion with Unknown, Version1_01 and Version1_1. I add getIoddSchemaVersion with a navigator overload and a FileInfo overload, mirroring the pairs the file already has. getIoddNamespace is public as well, so a caller that needs the raw URI, for example to build its own manager, gets the same answer the helpers use. The version query reports Unknown when nothing is found, rather than pretending 1.0.1. The manager still defaults to 1.0.1 because query behaviour for such files should not change, but a caller asking "which version is this" deserves the truth. The FileInfo overload reparses the file like its siblings do, which the header comment already warns about.

Consider a 1.1 file whose root element is declared with xmlns set to the 1.1 URI, queried from the root node with "/none:IODDStandardDefinitions". Today InnerXml contains the 1.1 URI, so the binding is 1.1 and the element is found. With the new code, the document element's NamespaceURI is the 1.1 URI, so the binding is again 1.1 and the element is found. The one known caller, which tests getFirstElement on that path for null, gets the same result for both versions of the standard definitions file. For the same 1.1 document with the navigator placed on an empty element and the query "//none:Text[@id='X']/@value", today the empty InnerXml yields the 1.0.1 binding and null. With the new code the binding is 1.1 and the text value is returned.

The edge cases need care. A document with no element at all (only a declaration or comments) yields null from getDocumentElement, so getIoddNamespace returns null, the manager uses 1.0.1, and the version query returns Unknown. An XPathDocument would normally refuse such input anyway, but the null check costs nothing. If the navigator is positioned on an attribute or namespace node, MoveToRoot on the clone still reaches the root, so the result is the same as from anywhere else.

One behaviour genuinely narrows. In a document whose root is in a foreign namespace and whose 1.1 declaration sits only on a deeper element, today's search finds the URI somewhere in the subtree, while the new code defaults to 1.0.1. Real IODD files do not look like that, and this is exactly the kind of guess by substring that I want to stop making.

Namespace comparison uses C# string equality on String, which is by value, so the == tests against the constants are sound. IDictionary.Values exposes Contains through ICollection, and System.Collections.Generic is already imported. XPathNodeType comes from System.Xml.XPath, also already imported. XmlNamespaceScope is written fully qualified as System.Xml.XmlNamespaceScope, matching how the file already spells System.Xml.XmlNamespaceManager, so no new using is needed.

Tests should pin down these cases. First, the manager binds 1.1 for a navigator on an empty element inside a 1.1 document. Second, a 1.0.1 document whose text contains the 1.1 URI still binds 1.0.1. Third, a root in an unrelated namespace with a declared 1.1 prefix is detected as 1.1 and reports Version1_1. Fourth, a document with neither URI reports Unknown while queries still use the 1.0.1 binding. Finally, the caller's navigator position is unchanged after detection.

@@ -1,6 +1,7 @@
 /*
  * Wraps XPath queries over IODD XML. A file is loaded into an XPathDocument, and a namespace
- * manager binds the prefix "none" to whichever IODD schema namespace the document contains. Each
+ * manager binds the prefix "none" to the IODD schema namespace of the document element, wherever
+ * in the document the navigator is positioned. Each
  * helper selects with that manager and returns every value, the first value, an iterator or the
  * first node. The FileInfo overloads reload and reparse the file on every call, so running
  * repeated queries through the navigator overloads avoids that cost.
@@ -21,6 +22,15 @@
         public const String IODD_1_1_NAMESPACE = "http://www.io-link.com/IODD/2010/10";
         public const String IODD_TYPE_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>
+        /// IODD schema version of a document, as read from its namespace.
+        /// </summary>
+        public enum IoddSchemaVersion {
+            Unknown,
+            Version1_01,
+            Version1_1
+        }
+
         private XpathParsing() { }
 
         /// <summary>
@@ -35,22 +45,85 @@
         }
 
         /// <summary>
-        /// Searches the navigator's inner XML text for the 1.1 URI and falls back to the 1.0.1 URI
-        /// when it is absent. A 1.1 URI anywhere in the subtree, even in text content, therefore
-        /// selects 1.1. Queries must put the "none:" prefix on IODD element names. The manager is
+        /// Returns a clone of the navigator positioned on the document element, or null when the
+        /// document has no element. The navigator passed in is not moved.
+        /// </summary>
+        private static XPathNavigator getDocumentElement(XPathNavigator navi) {
+            XPathNavigator documentElement = navi.Clone();
+            documentElement.MoveToRoot();
+            if (!documentElement.MoveToFirstChild()) {
+                return null;
+            }
+            do {
+                if (documentElement.NodeType == XPathNodeType.Element) {
+                    return documentElement;
+                }
+            } while (documentElement.MoveToNext());
+            return null;
+        }
+
+        /// <summary>
+        /// Binds "none" to the IODD namespace of the navigator's document as found by
+        /// getIoddNamespace, falling back to the 1.0.1 URI when neither IODD namespace is found.
+        /// Text content is never inspected, and the result is the same from any position in the
+        /// document. Queries must put the "none:" prefix on IODD element names. The manager is
         /// rebuilt for every query.
         /// </summary>
         public static System.Xml.XmlNamespaceManager getXmlNamespaceManagerFromNavigator(XPathNavigator navi) {
             System.Xml.XmlNamespaceManager nsManager = new System.Xml.XmlNamespaceManager(navi.NameTable);
-            String namespaceString = IODD_1_01_NAMESPACE;
-            if (navi.InnerXml.Contains(IODD_1_1_NAMESPACE)) {
-                namespaceString = IODD_1_1_NAMESPACE;
+            String namespaceString = getIoddNamespace(navi);
+            if (namespaceString == null) {
+                namespaceString = IODD_1_01_NAMESPACE;
             }
             nsManager.AddNamespace("none", namespaceString);
             nsManager.AddNamespace("xsi", IODD_TYPE_NAMESPACE);
             return nsManager;
         }
 
+        /// <summary>
+        /// Returns the IODD schema namespace of the document the navigator belongs to, or null
+        /// when neither known IODD namespace is found. The namespace of the document element
+        /// decides first; otherwise the namespaces in scope on the document element are checked,
+        /// preferring 1.1 over 1.0.1. The navigator passed in is not moved.
+        /// </summary>
+        public static String getIoddNamespace(XPathNavigator navi) {
+            XPathNavigator documentElement = getDocumentElement(navi);
+            if (documentElement == null) {
+                return null;
+            }
+            String elementNamespace = documentElement.NamespaceURI;
+            if (elementNamespace == IODD_1_1_NAMESPACE || elementNamespace == IODD_1_01_NAMESPACE) {
+                return elementNamespace;
+            }
+            IDictionary<String, String> declared = documentElement.GetNamespacesInScope(System.Xml.XmlNamespaceScope.All);
+            if (declared.Values.Contains(IODD_1_1_NAMESPACE)) {
+                return IODD_1_1_NAMESPACE;
+            }
+            if (declared.Values.Contains(IODD_1_01_NAMESPACE)) {
+                return IODD_1_01_NAMESPACE;
+            }
+            return null;
+        }
+
+        public static IoddSchemaVersion getIoddSchemaVersion(FileInfo file) {
+            return getIoddSchemaVersion(getElementFromFile(file));
+        }
+
+        /// <summary>
+        /// Maps the namespace from getIoddNamespace to a version. Unlike the namespace manager,
+        /// this does not assume 1.0.1 when no IODD namespace is found and reports Unknown instead.
+        /// </summary>
+        public static IoddSchemaVersion getIoddSchemaVersion(XPathNavigator navi) {
+            String namespaceString = getIoddNamespace(navi);
+            if (namespaceString == IODD_1_1_NAMESPACE) {
+                return IoddSchemaVersion.Version1_1;
+            }
+            if (namespaceString == IODD_1_01_NAMESPACE) {
+                return IoddSchemaVersion.Version1_01;
+            }
+            return IoddSchemaVersion.Unknown;
+        }
+
         public static List<String> getAttributeList(FileInfo file, string xpath) {
             return getAttributeList(getElementFromFile(file), xpath);
         }
